A card's unit type (walking, flying or diving) only comes back as the raw text from the card data. Rarity, card type and spell settings are all turned into enums through the lookup tables in CardSpecParam. The unit type table exists there too, but nothing ever checks a card against it. So any code that needs to know whether a unit flies has to compare Japanese strings itself, and a typo in that comparison fails silently. Cards should expose their unit type as a typed value, resolved the same way as the other table-driven fields. They should also offer simple yes/no checks for each movement type.

Today the constructor stores the unit type exactly as it arrives. The `uType` argument goes straight into `m_unitTypeStr`, and the only accessor is `GetUnitTypeStr`, which returns that text unchanged. CardSpecParam does hold `m_uTypeTbl` with "歩行", "飛行" and "潜行", and it exposes it through `GetUnitType()`. But CardSpec never loops over that table the way it loops over the rarity, card type, spell param and spell spec tables.

That is a gap in what this class is for. Its whole approach is to take text fields from the card data and turn them into enums by their position in a table. Unit type is the one table-backed field left out. Callers that want to branch on movement type have to hard-code the Japanese words. That duplicates the table and makes every comparison an easy place to slip.

I want to add an `eUnitType` enum next to `eCardType`, with `Walk`, `Fly`, `Dive` and a final `Unknown`. The order must match `m_uTypeTbl`, because the lookup turns a match at index i into `(eUnitType)i`. `Walk` is 0 for "歩行", `Fly` is 1 for "飛行" and `Dive` is 2 for "潜行". `Unknown` lands on 3.

There is a difference from the rarity and card type tables. Those end with an empty entry, so an empty field maps to their `Unknown` by position. The unit type table has no empty entry. So `Unknown` sits one past the table, the way `eSpellSpec.None` sits one past the spec table. It is reached only as the default when nothing matches.

I do not want to add an empty string to `m_uTypeTbl` to make it look like the others. That table is returned publicly by `GetUnitType()`, and something may rely on it holding exactly the three names. Keeping `Unknown` as an unmatched default gives the same result without touching the table. I document this over `m_uTypeTbl` instead, the same way `m_sParamTbl` already explains why it has no entry for None.

The resolution copies the existing loops. First I set `m_unitType=eUnitType.Unknown`. Then I fetch `CardSpecParam.Instance.GetUnitType()`, compare each entry with `uType` using `==`, and break on the first match. It goes right after `m_unitTypeStr=uType;`, so it runs before `Freeze()`, which stays the last statement in the constructor. The comment above the rarity loop lists which fields are resolved the same way. It would become incomplete, so I add unit type to that list.

I keep `m_unitTypeStr` and `GetUnitTypeStr` exactly as they are. The text is still what a screen wants to show, and existing callers may already display it. The new enum is stored alongside it in a new field `m_unitType`, not in place of it.

On the public side I add `GetUnitType()` to return the enum. I also add three predicates: `IsWalkingUnit`, `IsFlyingUnit` and `IsDivingUnit`. These fit how the program already asks questions of a card: Const.cs checks `m_cardSpec.GetCardType() == CardSpec.eCardType.Unit` to decide whether something is a unit, and the predicates give the same kind of direct check for movement. The name `GetUnitType` on CardSpec does not clash with `CardSpecParam.GetUnitType`, because they are on different classes. Nothing existing on CardSpec is renamed.

I leave `Sum()` alone. The checker total is built from the numeric fields. The unit type text is probably not part of it today, like the name and text fields. Keeping the total unchanged means every existing card's check value stays the same. The enum is derived data rebuilt from the same input each time a card is constructed.

Now the edge cases. A card with uType "飛行" today only offers the string "飛行". With the change it still returns "飛行" from `GetUnitTypeStr`, and it also gives `GetUnitType()` = `Fly` (1), with `IsFlyingUnit()` true and the other two predicates false.

A card whose field is empty, as a spell card's probably is, gives `Unknown` (3), and all three predicates are false. Matching is exact, so "飛行 " with a trailing space or a null also gives `Unknown`. Nothing here can index out of range, because the enum is never used as an index into a table.

A test should build cards with each of the three strings and check that they map to `Walk`, `Fly` and `Dive`. It should check that empty, null and near-miss strings map to `Unknown`. It should check that `GetUnitTypeStr` still returns the original text, and that the predicates agree with `GetUnitType()`.

@@ -20,6 +20,10 @@
 	/// </summary>
 	private string[]	m_rarityTbl		= new string[]{"N","R","SR","UR",string.Empty};
 	private string[]	m_cTypeTbl		= new string[]{"ユニット","スペル",string.Empty};
+	/// <summary>
+	/// This table has no empty entry. A unit type that matches nothing, including an empty field,
+	/// keeps CardSpec.eUnitType.Unknown, which is one past the table.
+	/// </summary>
 	private string[]	m_uTypeTbl		= new string[]{"歩行","飛行","潜行"};
 	/// <summary>
 	/// This table has no entry for None, so an unmatched lupParam keeps the None default.
@@ -157,6 +161,21 @@
 		/// <summary>
 		/// Unknown is 2, which matches the empty entry of the card type table, so GetCardTypeStr
 		/// returns an empty string for it.
+		/// </summary>
+		Unknown
+	}
+
+
+	// ユニットタイプ
+	public enum eUnitType
+	{
+		Walk,
+		Fly,
+		Dive,
+
+		/// <summary>
+		/// Unknown is 3, one past the unit type table, so it is reached only when no string
+		/// matched. A card with an empty unit type field ends here.
 		/// </summary>
 		Unknown
 	}
@@ -202,6 +221,7 @@
 	private int				m_st;	 
 	private int				m_hp;	
 	private string			m_unitTypeStr;
+	private eUnitType		m_unitType;
 	private string			m_mSpeed;
 	private string			m_sRadius;
 	private string			m_sTargetStr;
@@ -319,8 +339,8 @@
 		m_block=block;
 
 		m_rarity=eRarity.Unknown;
-		// A rarity with no table match keeps Unknown. Card type, spell param and spell spec below
-		// are resolved the same way, with their own defaults.
+		// A rarity with no table match keeps Unknown. Card type, unit type, spell param and spell
+		// spec below are resolved the same way, with their own defaults.
 		string[] rarityTbl=CardSpecParam.Instance.GetRarity();
 		for(int i=0;i<rarityTbl.Length;++i)
 		{
@@ -346,6 +366,16 @@
 		m_st=st;
 		m_hp=hp;
 		m_unitTypeStr=uType;
+		m_unitType=eUnitType.Unknown;
+		string[] uTypeTbl=CardSpecParam.Instance.GetUnitType();
+		for(int i=0;i<uTypeTbl.Length;++i)
+		{
+			if(uTypeTbl[i]==uType)
+			{
+				m_unitType=(eUnitType)i;
+				break;
+			}
+		}
 		m_mSpeed=mSpeed;
 		m_sRadius=sRadius;
 		m_sTargetStr=sTarget;
@@ -561,6 +591,34 @@
 	public string GetUnitTypeStr()
 	{
 		return m_unitTypeStr;
+	}
+
+	/// <summary>
+	/// The unit type resolved from the unit type text by its position in the unit type table.
+	/// Text that matches no entry gives Unknown. The text itself is still returned by
+	/// GetUnitTypeStr.
+	/// </summary>
+	public eUnitType GetUnitType()
+	{
+		return(m_unitType);
+	}
+
+	// Ｓｐｅｃ：歩行ユニットか
+	public bool IsWalkingUnit()
+	{
+		return(m_unitType==eUnitType.Walk);
+	}
+
+	// Ｓｐｅｃ：飛行ユニットか
+	public bool IsFlyingUnit()
+	{
+		return(m_unitType==eUnitType.Fly);
+	}
+
+	// Ｓｐｅｃ：潜行ユニットか
+	public bool IsDivingUnit()
+	{
+		return(m_unitType==eUnitType.Dive);
 	}
 	
 	// Ｓｐｅｃ：移動速度
